Surface nets output is wrong wherever two unconnected pieces of the surface pass through the same grid cell. The cell gets a single vertex averaged over all its crossings, so the pieces are pinched together at a point that lies on neither. Thin gaps and nearly touching bodies come out welded, with spikes and bad normals there. Each piece of surface in a cell should have its own vertex, placed from its own crossings, using the same split into pieces that marching cubes uses. Cells holding one piece must keep their vertex position, and marching cubes meshes must not change.

The surface nets pass visits every cell, goes through its twelve edges, adds up every crossing it finds and divides by the count. Whatever a crossed cell contains, the outcome is one entry in `cellVertex`, keyed by the cell alone. The second pass puts a quad around each crossed grid edge and asks each of the four neighbouring cells for that one vertex.

That works while a cell holds a single piece of surface. When it holds two, the average mixes crossings that have nothing to do with each other. The vertex lands somewhere between the pieces, and the quads of both pieces use it, so two bodies that do not touch in the field become joined in the mesh.

A concrete case is a unit cell with corners 0 and 7 valued 0, the other six valued 1, and an iso value of 0.25. Corner 0 is cut off by crossings at (0.25, 0, 0), (0, 0.25, 0) and (0, 0, 0.25). Corner 7 is cut off by crossings at (0.75, 1, 1), (1, 0.75, 1) and (1, 1, 0.75). With style 0 the present code averages all six and puts one vertex at (0.5, 0.5, 0.5), the middle of the cell, where the surface does not pass at all.

What I want there is two vertices, one at about (0.083, 0.083, 0.083) and one at about (0.917, 0.917, 0.917), each used only by the quads around its own three edges. For comparison, with only corner 0 below, the present average is already (0.083, 0.083, 0.083), and it has to stay exactly that.

The split into pieces is already worked out in this class. Marching cubes follows the crossings of a cell from one to the next until it returns to its start, and each closed loop it collects is one piece of surface inside that cell. It then fills the loop with a fan. Surface nets needs the same loops and simply does something else with them.

So I turn the cell walk into `ForEachSheet`, which hands over the cell's eight corners and one loop at a time, and I let `MarchingCubes` supply the fan as its callback. The loops arrive in the order in which they are found, and the fan runs as soon as each one is complete, so the triangles reach the builder in the same sequence with the same corners. The marching cubes mesh should therefore be identical, with or without merging.

I considered a separate grouping inside surface nets, for instance a flood fill over the below corners of each cell. It would be short, but it would be a second opinion on which crossings belong together. On a cell face whose corners alternate between below and above, that opinion could differ from the marching cubes one, and the two meshes would then disagree about whether a gap is open. One source for the split is safer. How the walk settles such faces is probably sound, since marching cubes relies on its loops closing, but a test should still exercise it for surface nets.

The lookup has to change along with the vertex. A cell number is no longer enough, because the quad must know which of the cell's vertices it wants. It is built around one particular grid edge, and every crossed edge of a cell lies on exactly one of the loops, so the cell together with the edge identifies the vertex. I key the dictionary by the cell's lowest corner index and the two grid indices of the edge, lower one first. In the quad pass the edge runs from `a` to `a + step`, which is already in that order.

The price is a larger dictionary: a loop stores one entry per crossing instead of one per cell. A lone cut corner costs three entries. I accept that, since only crossed cells contribute. The alternative, a nested table per cell, would carry more overhead for the common single-piece case. The first pass also stops building a corner array for every cell, so the time probably does not suffer much.

Rounding needs some care. The present loop adds the crossings corner by corner and axis by axis, which is ascending order of the edge's two grid indices. A traced loop starts wherever the walk happens to begin, and adding the same points in another order can alter the last digits. Sorting the loop before summing restores the ascending order, so a cell with one piece gets bit for bit the position it has today. The centre is still summed over the corners in their usual order. The sort acts on the list the walker has just finished with, so it disturbs nothing.

Style keeps its meaning, applied to each piece. At style 1 all vertices of a cell sit at its centre, so two pieces in one cell yield two vertices at the same point. The voxel look does not move, but the pieces are no longer joined through a shared index, and the normals there are computed separately for each. At values in between, each vertex moves from its own mean towards the common centre. The comment above the public entry should say so, because a caller counting vertices will notice it.

Callers need no changes. The scalar field component and the tabular one pass a style and a capping mode to `ComputeNaiveSurfaceNets`, and the signatures stay put. What they will notice is extra vertices in cells with several pieces, a shift of the vertex numbers that follow them, and moved positions in those cells when the style is below 1. The number of quads asked for is the same, one per crossed interior edge, though a quad that used to collapse at a pinch may now survive the area test, or the reverse.

There is a limit I want to be honest about. If a single piece of surface crosses a shared cell face twice, and it does so in both cells, each cell still has one vertex and the mesh edge between them carries four quads. Splitting by piece does not cure that, and inventing a split where the surface really is connected would be wrong. The aim is that separate pieces stay separate, not that every output is manifold.

A test should pin the two-corner cell above: place it inside a larger grid so that quads form around its edges, and expect two vertices in that cell near the positions given, with no face chain linking the two bodies through it. A second test should compare a plain sphere-like field with today's output, vertex by vertex, to hold the single-piece guarantee. A third should compare marching cubes meshes, merged and unmerged, including face order. Style 1 on the two-corner case should give two vertices at one location that no quad mixes up.

@@ -3,9 +3,10 @@
  * Each public entry wraps its list or field in a Grid, which calls it once per grid point (pads
  * included), adds the capping layer, and keeps points, values and index helpers. MarchingCubes and
  * Tetrahedral walk the cells and hand edge crossings to a Builder, which places vertices,
- * optionally shares them and drops or orients triangles. SurfaceNets instead puts one vertex in
- * each crossed cell and joins the four cells around each crossed grid edge. A value counts as
- * below only when strictly under the iso value.
+ * optionally shares them and drops or orients triangles. SurfaceNets instead puts one vertex in a
+ * crossed cell for each sheet of the surface there, the same sheets that MarchingCubes fills, and
+ * joins the four cells around each crossed grid edge. A value counts as below only when strictly
+ * under the iso value.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,9 @@
             return Tetrahedral(new Grid((i, j, k, p) => field(p), box, nx, ny, nz, iso, cap), merge);
         }
 
-        // style: 0 puts each cell's vertex at the mean of its crossings (smooth), 1 at the cell's centre (voxels).
+        // Each separate sheet of the surface inside a cell gets a vertex of its own. style: 0 puts it at the mean of
+        // the sheet's crossings (smooth), 1 at the cell's centre (voxels), where the vertices of several sheets
+        // coincide but stay unjoined.
         public static Mesh ComputeNaiveSurfaceNets(List<double> values, Box box, int nx, int ny, int nz, double iso, double style, BoxSideCapMode cap)
         {
             // Style is a blend factor between the two placements; 0.5 puts the vertex halfway
@@ -232,6 +235,24 @@
         private static Mesh MarchingCubes(Grid grid, bool merge)
         {
             var builder = new Builder(grid, merge);
+            ForEachSheet(grid, (corners, sheet) =>
+            {
+                // A fan from the first crossing turns a loop of n crossings into n - 2 triangles;
+                // one lone below corner gives 3 crossings and 1 triangle.
+                for (var t = 1; t + 1 < sheet.Count; t++)
+                {
+                    builder.Triangle(sheet[0], sheet[t], sheet[t + 1], Vector3d.Unset);
+                }
+            });
+            return builder.Done();
+        }
+
+        // Calls visit once for each sheet of the surface in each crossed cell, with the cell's eight corners and the
+        // closed loop of grid edges (lower index first) that the sheet crosses. Every crossed edge of a cell is in
+        // exactly one of its loops. The corner array is reused from cell to cell, so visit must not keep it; the loop
+        // is visit's to change.
+        private static void ForEachSheet(Grid grid, Action<int[], List<(int, int)>> visit)
+        {
             var corners = new int[8];
             var next = new Dictionary<(int, int), (int, int)>();
             for (var k = 0; k + 1 < grid.Nz; k++)
@@ -316,17 +337,11 @@
                             {
                                 loop.Add(e);
                             }
-                            // A fan from the first crossing turns a loop of n crossings into n - 2
-                            // triangles; one lone below corner gives 3 crossings and 1 triangle.
-                            for (var t = 1; t + 1 < loop.Count; t++)
-                            {
-                                builder.Triangle(loop[0], loop[t], loop[t + 1], Vector3d.Unset);
-                            }
+                            visit(corners, loop);
                         }
                     }
                 }
             }
-            return builder.Done();
         }
 
         private static Mesh Tetrahedral(Grid grid, bool merge)
@@ -396,43 +411,31 @@
         {
             var mesh = new Mesh();
             // A cell's key is the grid index of its lowest corner, so cells and grid points share
-            // one numbering.
-            var cellVertex = new Dictionary<int, int>();
-            int Cell(int i, int j, int k) => i + grid.Nx * (j + grid.Ny * k);
-            for (var k = 0; k + 1 < grid.Nz; k++)
-            {
-                for (var j = 0; j + 1 < grid.Ny; j++)
-                {
-                    for (var i = 0; i + 1 < grid.Nx; i++)
-                    {
-                        var corners = Enumerable.Range(0, 8).Select(c => grid.Corner(i, j, k, c)).ToArray();
-                        var sum = Vector3d.Zero;
-                        var count = 0;
-                        var centre = Vector3d.Zero;
-                        for (var c = 0; c < 8; c++)
-                        {
-                            centre += (Vector3d)grid.Points[corners[c]] / 8;
-                            // Pairing each corner only with corners that set a bit it lacks visits
-                            // each of the 12 cell edges once.
-                            for (var bit = 1; bit < 8; bit <<= 1)
-                            {
-                                if ((c & bit) == 0 && grid.Below(corners[c]) != grid.Below(corners[c | bit]))
-                                {
-                                    sum += (Vector3d)grid.Crossing(corners[c], corners[c | bit]);
-                                    count++;
-                                }
-                            }
-                        }
-                        if (count > 0)
-                        {
-                            // With style 0.25, the vertex sits three quarters of the way from the
-                            // centre to the mean crossing.
-                            var p = (sum / count) * (1 - style) + centre * style;
-                            cellVertex[Cell(i, j, k)] = mesh.Vertices.Add(new Point3d(p.X, p.Y, p.Z));
-                        }
-                    }
-                }
-            }
+            // one numbering; the edge A-B (A < B) tells which of the cell's sheets is meant.
+            var sheetVertex = new Dictionary<(int Cell, int A, int B), int>();
+            ForEachSheet(grid, (corners, sheet) =>
+            {
+                var centre = Vector3d.Zero;
+                foreach (var corner in corners)
+                {
+                    centre += (Vector3d)grid.Points[corner] / 8;
+                }
+                // Summing in edge order keeps the rounding independent of where the loop starts.
+                sheet.Sort();
+                var sum = Vector3d.Zero;
+                foreach (var (a, b) in sheet)
+                {
+                    sum += (Vector3d)grid.Crossing(a, b);
+                }
+                // With style 0.25, the vertex sits three quarters of the way from the centre to
+                // the sheet's mean crossing.
+                var p = (sum / sheet.Count) * (1 - style) + centre * style;
+                var vertex = mesh.Vertices.Add(new Point3d(p.X, p.Y, p.Z));
+                foreach (var (a, b) in sheet)
+                {
+                    sheetVertex[(corners[0], a, b)] = vertex;
+                }
+            });
             // one quad around each grid edge the surface crosses, from the four cells sharing it
             var size = new[] { grid.Nx, grid.Ny, grid.Nz };
             var at = new int[3];
@@ -455,8 +458,8 @@
                             var a = grid.Index(at[0], at[1], at[2]);
                             var step = d == 0 ? 1 : d == 1 ? grid.Nx : grid.Nx * grid.Ny;
                             // Only edges with corners on opposite sides of Iso get a quad; each of
-                            // the four cells around such an edge has that crossing, so it has a
-                            // vertex.
+                            // the four cells around such an edge has that crossing on exactly one
+                            // of its sheets, and the quad takes that sheet's vertex.
                             if (grid.Below(a) == grid.Below(a + step))
                             {
                                 continue;
@@ -470,7 +473,7 @@
                                 var c = (int[])at.Clone();
                                 c[d1] += offsets[q].Item1;
                                 c[d2] += offsets[q].Item2;
-                                quad[q] = cellVertex[Cell(c[0], c[1], c[2])];
+                                quad[q] = sheetVertex[(grid.Index(c[0], c[1], c[2]), a, a + step)];
                             }
                             // When values fall along +d, reversing the quad keeps it facing
                             // increasing values.
